The collection tab's tests only ever put a single collectible in the stash. That leaves three things untested. The first is a donation that leaves a set unfinished: the progress count should move, no completion ceremony should run, and the other item should still be offered. The second is a stash that mixes an item that passes the found-in-raid rule with one that fails it. The third is that a refused donation leaves the item in the stash. These paths are where the tab's per-item bookkeeping matters most. Cover them without weakening any existing check.

The setup helper, OpenTab, builds a TestHost and strips every collectible template from the stash before the plug-in loads. It then puts back at most one item, through `if (item != null) GameDriver.AddToStash(item, 1, foundInRaid)`, and finally opens the panel, clicks Skip and clicks the tab. Every test in the class rests on that one-item stash. As a result, each DONATE count checked is 0 or 1, and each donation the tests make either completes the set or is refused.

That leaves a real hole. The tab draws one row per held collectible and has to keep those rows straight as the stash and the server change under it. With a single item, a tab that refreshed the wrong row, or that removed every collectible of the set on a donation, would still pass. The same goes for a tab that declared the set complete after any donation. In the first test, "SET COMPLETE" is the expected outcome, so nothing there would catch a ceremony that fires too early.

The found-in-raid theory has the same weakness. Its three cases each hold a single Lion, so the rule is only ever judged on a stash where every item passes or every item fails. A tab that worked out the rule once for the whole stash, rather than per item, would give exactly the same DONATE counts.

The refusal test checks that the dialog closes, that the refusal text appears, and that the server still has Skull undonated. It never checks the stash. The first test's comment says a donation "takes the item out of the stash as well as marking it on the server". A tab that took the item out before hearing back from the server would therefore lose it on a refusal, and the present test would not notice. Checking that Skull is still among `AllRealPlayerItems` after the refusal closes that gap without loosening anything.

To hold more than one item, the helper has to accept several, each with its own found-in-raid flag. The flag must be per item, because the mixed case needs one item that passes and one that fails. I considered turning the `item` parameter into a `params` array. But `foundInRaid` sits after it, and the theory calls `OpenTab("COLLECTION", arrange, Lion, foundInRaid)` positionally, so that shape would break existing calls or push every caller through a rewrite.

I also considered a second overload with the same name. Then `OpenTab("STATS")` and `OpenTab(tab, arrange)` would become matches for both overloads, and resolving that ambiguity through defaults versus an expanded `params` form is fragile to read. So I keep OpenTab exactly as callers use it today. It becomes a one-liner that forwards to a new, differently named helper, OpenTabHolding, which takes a `params` array of `(string Tpl, bool FoundInRaid)` tuples.

When `item` is null, OpenTab passes an empty array. Otherwise it passes a single `(item, foundInRaid)`. The stripping step and the Skip-then-tab clicks move unchanged into the new helper, and the single `AddToStash` call becomes a loop over the tuples. The comment about `foundInRaid` being "passed through" now describes each tuple's flag, so I rewrite it, along with the file's opening summary, which says the tests add "one item".

The first new test holds Skull and Lion, both found in raid, with no arrange step. I read the server's defaults from the existing tests. The refusal test asserts that Skull is still undonated after a refused donation, so its default is undonated. The first test has to set Lion's Donated to true explicitly and then reaches "4 / 4 donated" after donating only Skull. So Lion's default is undonated, and the set's other two items are already donated.

Under those defaults the tab should open on "2 / 4 donated" with two enabled DONATE buttons. After one confirmed donation it should show "3 / 4 donated" and exactly one enabled button, with no "SET COMPLETE". A second donation should bring "SET COMPLETE" and "4 / 4 donated", leave neither template in the stash, mark both donated, and leave no enabled button.

I don't know which row `host.Click("DONATE")` picks first, so the middle checks don't depend on it. The server must show exactly one of Skull and Lion donated, and `Assert.Single` must find exactly one of the two templates still in the stash. That pins down that a donation removes one item, not both, whichever button came first. Both items are in `Sets[0]`: the existing tests look up Skull and Lion there with Single. So the confirm text "It goes into the Gold and Glory set." should appear for either item.

The second new test turns on RequireFoundInRaid and holds Skull found in raid and Lion not. Under the present helper this stash cannot be built at all. Under the new one it should show "Lion", exactly one enabled DONATE and the "Only found-in-raid items" notice. Donating through that button must then mark Skull, not Lion, on the server, remove Skull from the stash, and leave Lion both held and undonated. After that the enabled count goes to 0, and I wait for it with RunUntil rather than reading the frame straight away. This shows that the single button belonged to the eligible item, which a bare count of 1 could not prove.

The edge cases are mostly about timing. Each step waits with RunUntil on something the frame must show before it reads the server or the stash. That is the same order the first test already uses: "Donated to Gold and Glory" first, then the server read. The toast from the first donation may still be on screen during the second. So for the second donation I wait on "SET COMPLETE" and "4 / 4 donated", not on the toast, to avoid passing on a stale frame.

Nothing about the existing tests' expectations changes. OpenTab keeps its name, parameters and defaults. The stripping logic and the order of Skip and tab clicks are identical. The new Contains check in the refusal test only adds to what that test already asserts. DonateButtons stays as it is, because counting enabled DONATE buttons in the last frame is exactly what the multi-item cases need.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in's collection and stats tabs end to end. Each test seeds the server's state,
- * strips every collectible template from the stash before the plug-in loads, optionally adds one
- * item, then opens the panel past Skip and clicks a tab. The checks read the last drawn frame and
- * the server's state: a donation and its refusal, the found-in-raid rule, the empty states and the
+ * strips every collectible template from the stash before the plug-in loads, optionally adds items,
+ * each found in raid or not, then opens the panel past Skip and clicks a tab. The checks read the
+ * last drawn frame and the server's state: a donation and its refusal, a set completed over two
+ * donations, the found-in-raid rule on a single and a mixed stash, the empty states and the
  * stats listing. DonateButtons is the shared way these tests see what can be donated.
  */
 using System.Linq;
@@ -19,7 +20,12 @@
         private const string Skull = "a00000000000000000000003", Lion = "a0000000000000000000000d";
 
         // The stash holds no collectible but the test's item, put there before the plug-in loads so the tab's scan finds it.
-        private static TestHost OpenTab(string tab, System.Action<ServerState> arrange = null, string item = null, bool foundInRaid = true)
+        private static TestHost OpenTab(string tab, System.Action<ServerState> arrange = null, string item = null, bool foundInRaid = true) =>
+            OpenTabHolding(tab, arrange, item == null ? new (string, bool)[0] : new[] { (item, foundInRaid) });
+
+        // The stash holds no collectible but the test's items, each stocked with its own found-in-raid flag so one
+        // stash can mix an item that passes the rule with one that fails it.
+        private static TestHost OpenTabHolding(string tab, System.Action<ServerState> arrange, params (string Tpl, bool FoundInRaid)[] items)
         {
             var host = new TestHost(arrange, h =>
             {
@@ -30,9 +36,10 @@
                 // inventory is still being enumerated.
                 foreach (var it in GameDriver.Inventory.AllRealPlayerItems.Where(i => tpls.Contains(i.StringTemplateId)).ToList())
                     GameDriver.Controller.TryRunNetworkTransaction(ItemManipulator.Remove(it, GameDriver.Controller, false));
-                // foundInRaid is passed through so a test can stock an item that fails the
-                // found-in-raid rule.
-                if (item != null) GameDriver.AddToStash(item, 1, foundInRaid);
+                // Each item's flag is passed through so a test can stock an item that fails the
+                // found-in-raid rule, alone or beside one that passes it.
+                foreach (var (tpl, fir) in items)
+                    GameDriver.AddToStash(tpl, 1, fir);
             });
             // Skip is clicked before the tab, so the frames that follow draw the tab's content.
             host.OpenPanel();
@@ -66,6 +73,38 @@
             Assert.Equal(0, DonateButtons());
         }
 
+        [Fact]
+        public void DonatingOneOfTwoHeldItemsLeavesTheOtherOfferedUntilTheSecondCompletesTheSet()
+        {
+            // Neither Skull nor Lion is donated by default, so the set starts two short and each
+            // held item gets its own DONATE button.
+            using var host = OpenTabHolding("COLLECTION", null, (Skull, true), (Lion, true));
+            Assert.True(host.RunUntil(() => DonateButtons() == 2));
+            Assert.True(host.Shows("2 / 4 donated"));
+
+            host.Click("DONATE");
+            Assert.True(host.RunUntil(() => host.Shows("It goes into the Gold and Glory set.")));
+            host.Click("DONATE");
+
+            // One donation leaves the set open: the other item is still offered and no ceremony runs.
+            Assert.True(host.RunUntil(() => host.Shows("Donated to Gold and Glory") && host.Shows("3 / 4 donated")));
+            Assert.True(host.RunUntil(() => DonateButtons() == 1));
+            Assert.False(host.Shows("SET COMPLETE"));
+            // Whichever item the first button belonged to, exactly one is marked and exactly one stays in the stash.
+            Assert.Equal(1, host.Server.Read(s => s.Collection.Sets[0].Items.Count(i => (i.TemplateId == Skull || i.TemplateId == Lion) && i.Donated)));
+            Assert.Single(GameDriver.Inventory.AllRealPlayerItems, i => i.StringTemplateId == Skull || i.StringTemplateId == Lion);
+
+            host.Click("DONATE");
+            Assert.True(host.RunUntil(() => host.Shows("It goes into the Gold and Glory set.")));
+            host.Click("DONATE");
+
+            // The toast from the first donation may linger, so the wait is on the completion itself.
+            Assert.True(host.RunUntil(() => host.Shows("SET COMPLETE") && host.Shows("4 / 4 donated")), "no prestige ceremony");
+            Assert.DoesNotContain(GameDriver.Inventory.AllRealPlayerItems, i => i.StringTemplateId == Skull || i.StringTemplateId == Lion);
+            Assert.True(host.Server.Read(s => s.Collection.Sets[0].Items.Where(i => i.TemplateId == Skull || i.TemplateId == Lion).All(i => i.Donated)));
+            Assert.Equal(0, DonateButtons());
+        }
+
         /// <summary>
         /// Counts only enabled buttons whose text is exactly DONATE in the most recently drawn
         /// frame; a disabled button is not counted.
@@ -88,6 +127,8 @@
             // refusal.
             Assert.False(host.Shows("It goes into"));
             Assert.False(host.Server.Read(s => s.Collection.Sets[0].Items.Single(i => i.TemplateId == Skull).Donated));
+            // A refused donation must not cost the player the item.
+            Assert.Contains(GameDriver.Inventory.AllRealPlayerItems, i => i.StringTemplateId == Skull);
         }
 
         /// <summary>
@@ -108,6 +149,29 @@
             Assert.Equal(requireFir, host.Shows("Only found-in-raid items"));
         }
 
+        [Fact]
+        public void UnderTheFoundInRaidRuleOnlyTheFoundInRaidItemOfAMixedStashIsOfferedAndDonated()
+        {
+            // Skull is found in raid and Lion is not, so under the rule one of the two held items
+            // is offered and the other is refused.
+            using var host = OpenTabHolding("COLLECTION", s => s.Collection.RequireFoundInRaid = true, (Skull, true), (Lion, false));
+            Assert.True(host.RunUntil(() => host.Shows("Lion")));
+            Assert.Equal(1, DonateButtons());
+            Assert.True(host.Shows("Only found-in-raid items"));
+
+            host.Click("DONATE");
+            Assert.True(host.RunUntil(() => host.Shows("It goes into the Gold and Glory set.")));
+            host.Click("DONATE");
+
+            // The one offered button was Skull's: it is donated and gone, while Lion stays held and undonated.
+            Assert.True(host.RunUntil(() => host.Shows("Donated to Gold and Glory")));
+            Assert.True(host.Server.Read(s => s.Collection.Sets[0].Items.Single(i => i.TemplateId == Skull).Donated));
+            Assert.False(host.Server.Read(s => s.Collection.Sets[0].Items.Single(i => i.TemplateId == Lion).Donated));
+            Assert.DoesNotContain(GameDriver.Inventory.AllRealPlayerItems, i => i.StringTemplateId == Skull);
+            Assert.Contains(GameDriver.Inventory.AllRealPlayerItems, i => i.StringTemplateId == Lion);
+            Assert.True(host.RunUntil(() => DonateButtons() == 0));
+        }
+
         [Theory]
         [InlineData("COLLECTION", "Collections are switched off")]
         [InlineData("COLLECTION", "No collection sets")]
